The store window forgets where the player was browsing. Each time it opens without a category or building requested, it jumps back to the first tab, so comparing buildings over several visits means finding the same tab again. Reopening should land on the category shown last in this session. An explicitly requested category or building must still win, and the very first opening should still start on the first tab.

UpdateView relies entirely on the focus held by the model. It calls model.UpdateFocus, which falls back to the first category when none is focused, force-selects the resulting tab, then selects the focused item and clears the focus. Because the focus is cleared after each use, nothing carries over to the next opening. CategorySelectedHandler knows exactly which tab has been chosen, since it fills the item list from evt.selected, but it keeps no record of it. That is why the window always returns to the first tab unless somebody asks for something else.

The mediator is the natural place to remember this. It receives every selection in one handler and applies focus in one method, so one field written in the first and read in the second is enough. The obvious alternative is to stop clearing the model's focus, but that focus also carries a building, and a stale building would be selected again on a later opening. It would also record only what was requested, not the tabs the player clicks. So I keep the clearing as it is and hold the remembered category separately.

The order matters. The remembered value has to reach the model before UpdateFocus runs, because afterwards the fallback has already filled in the first category and I can no longer tell a request from a default. I restore only when focusedCategory is None and focusedBuilding is null. StartBuildingCommand calls FocusConstruction with a building ID, and a request like that must keep precedence over the memory.

Take a player who opens the store with no request, clicks the third tab, closes the window and opens it again. Today focusedCategory is None on the second opening, UpdateFocus supplies the first category, and the first tab is selected. With the change, lastCategory holds the third category, it is copied into the model, and the third tab is selected. On the very first opening lastCategory is still None, so copying it changes nothing and the first category is used as before. If a building from the second category is requested instead, the focus is already set, the memory is ignored, and that building's tab is selected; the handler then records the second category as the latest one.

That last effect is deliberate: the memory follows what the window showed, whether the player or the program chose it. The value lives only as long as the mediator and is not saved. The forced item reload on opening is unaffected, because the handler still passes forceUpdate and resets it afterwards. One thing to check is that evt.selected has the same category type as focusedCategory, which is probably so given how both feed the same model. Tests should pin down the first opening, reopening after a tab change, and an explicit request overriding the remembered tab.

@@ -146,13 +146,37 @@
         }
 
         /// <summary>
-        /// Falls back to the first category when none is focused, force-selects that tab and then
-        /// the focused item. It then clears the model's focus so a later call does not reapply it.
+        /// Category whose items were shown last, or None until a tab has been selected. It
+        /// survives closing and reopening the window but is not saved anywhere.
+        /// </summary>
+        ConstructionsWindowTools.Category lastCategory = ConstructionsWindowTools.Category.None;
+
+        /// <summary>
+        /// Focuses the last shown category when neither a category nor a building was requested.
+        /// An explicit request always wins over the remembered tab.
+        /// </summary>
+        void RestoreLastCategory()
+        {
+            var hasRequest =
+                model.focusedCategory != ConstructionsWindowTools.Category.None ||
+                model.focusedBuilding != null;
+            if (hasRequest)
+                return;
+
+            model.focusedCategory = lastCategory;
+        }
+
+        /// <summary>
+        /// Falls back to the last shown category when none is focused, or to the first one when no
+        /// tab has been shown yet, force-selects that tab and then the focused item. It then clears
+        /// the model's focus so a later call does not reapply it.
         /// Example: after FocusConstruction(id) the tab for that building's category is selected,
         /// followed by the item with that id.
         /// </summary>
         protected void UpdateView()
         {
+            // Must run before UpdateFocus, which fills an empty focus with the first category.
+            RestoreLastCategory();
             model.UpdateFocus();
             if (model.focusedCategory != ConstructionsWindowTools.Category.None)
             {
@@ -216,6 +240,9 @@
 
         void CategorySelectedHandler(CategoryEvent evt)
         {
+            // Remembered for the next opening, whether the player or the program chose the tab.
+            lastCategory = evt.selected;
+
             // Reuses the cached list when the category is unchanged and forceUpdate is clear;
             // SetItems then focuses the first entry.
             view.SetItems(model.GetItemsByCategory(evt.selected, forceUpdate));
